Salon IDs come out mangled when the salon name has accented letters. "Café Nails" becomes CafNails01, "Señorita Spa" becomes SeOritaSpa01, and "Mỹ Đẹp" shrinks to MP01, because each accented letter is dropped and breaks the word in two. Staff read these IDs, so they should be recognisable: CafeNails01, SenoritaSpa01, MyDep01. This should also cover Latin letters such as đ, ø, ł, æ and ß.

Names in plain ASCII must keep producing the IDs they do today. A salon that already holds an ID in the old shortened form must keep it when its name is checked again.

The cause sits in how the base of an ID is built. The name is trimmed and split on every run of characters outside A to Z, a to z and 0 to 9. That suits spaces and hyphens, but an accented letter falls outside those ranges too, so it is treated exactly like a hyphen. The letter disappears, and whatever follows it starts a new word with its own capital.

"Señorita Spa" shows both effects. The split yields "Se", "orita" and "Spa", which join as SeOritaSpa, so the first ID is SeOritaSpa01. "Mỹ Đẹp" is worse: only "M" and "p" survive, and the ID is MP01. A name with nothing but accented letters, such as "É", leaves an empty base and falls back to "Salon", which says nothing about the shop.

There is a second oddity. The same visible name can be stored with one precomposed character or with a plain letter followed by a combining mark. Written the second way, "Café Nails" already yields CafeNails today, because only the mark is lost, while the precomposed spelling yields CafNails. Two spellings that look identical should not lead to different bases.

I want to fold the name to plain letters before it is split, and leave the splitting rule alone. Widening the regular expression to accept any Unicode letter would be shorter, but it would put non-ASCII characters into the IDs, and these values are probably stored and sent to places that expect ASCII. Folding first keeps the alphabet of the result as it is and changes only which letters reach it.

For most letters, canonical decomposition does the work: ñ becomes n plus a tilde, ệ becomes e plus two marks, and non-spacing marks are then skipped. Some Latin letters have no decomposition, notably đ, ø, ł, æ, œ, ß, þ and the dotless ı, so they need a small table of spellings. The lookup has to run on the decomposed characters and not on the input, because a letter like ǿ decomposes to ø plus an acute accent, and that ø still needs its entry.

Normalising the whole string in one call is tempting but has a trap: Normalize throws an ArgumentException on invalid Unicode, for instance half of a surrogate pair, whereas the present split just treats such a character as a separator. The name probably comes from a text field, so I do not want a new exception there. Walking the string by rune turns a broken surrogate into the replacement character, and normalising only runes that are letters keeps unassigned code points away from Normalize. Anything else passes through and separates words as before.

Existing IDs are the delicate part. EnsureForSalonName keeps a current ID only if it starts with the base and the remainder is exactly two digits. If only the base calculation changed, a salon named "Café Nails" holding CafNails02 would no longer match CafeNails, and its ID would be replaced the next time the name is checked. The salon info view model calls this method with the current SalonId, so such a replacement would be quite reachable, and records elsewhere may well refer to the old value.

So the match has to accept two bases: the folded one and the one built from the raw name. Splitting the base builder into a folding step and a joining step gives me both without duplicating the split. The raw base needs the same "Salon" fallback, since "É" may already hold Salon01. That would be a third copy of the empty check, so I move it into one small helper. The useful property is that every ID the method keeps today is still kept, because today's test survives unchanged as one of the two alternatives.

That choice has a cost. If the ID is refreshed on each keystroke, "Caf" produces Caf01, and completing the name to "Café" then keeps Caf01, because that is also a valid older ID for this name. The method cannot tell a half-typed name from a saved one. This is the same result as today, it only arises when the accented letter is the last character so far, and replacing saved IDs would be the worse mistake. I accept it.

With the new lines, "Café Nails" with no taken IDs gives CafeNails01 instead of CafNails01, and "Mỹ Đẹp" gives MyDep01 instead of MP01. Passing "Café Nails" with current ID CafNails02 to EnsureForSalonName returns CafNails02 both before and after. Passing it with CafeNails01 returns that ID unchanged, where today it does not match and a CafNails number is issued. "Sunny Nail Lounge" contains only ASCII, so folding hands back the same text and the base cannot differ.

The public ToBaseId changes its answer for accented names along with FromSalonName, which is the intent. The cloud registration view model computes an expected ID through FromSalonName; if it compares that with a stored store ID, an older accented store would now differ from the expectation. That comparison still has to be checked. Names in other scripts are untouched: their letters have no Latin spelling, so they still separate words or lead to the fallback.

Tests should pin the three example names, both Unicode spellings of "Café Nails", ǿ as the decompose-then-look-up case, and "Straße" giving Strasse. An unpaired surrogate should not throw. For EnsureForSalonName they should cover an old-form ID being kept, a new-form ID being kept, Salon01 being kept for "É", and an ID belonging to a different name still being replaced. A handful of ASCII names should guard against any drift there.

@@ -1,10 +1,14 @@
 /*
  * Derives salon IDs from a salon name by joining its alphanumeric words in PascalCase and
- * appending the first free two-digit number. EnsureForSalonName keeps a current ID that is the
- * name's base plus exactly two digits. Otherwise it calls FromSalonName with the current ID
- * removed from the taken set, so that number can be issued again.
+ * appending the first free two-digit number. Accented Latin letters count as their plain
+ * letters. EnsureForSalonName keeps a current ID that is the name's base plus exactly two
+ * digits, where the base may also be the one built without that folding. Otherwise it calls
+ * FromSalonName with the current ID removed from the taken set, so that number can be issued
+ * again.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SalonCheckin.Helpers;
@@ -12,16 +16,13 @@
 /// <summary>
 /// Builds SalonID from the salon name: every word in PascalCase + suffix (01, 02, …).
 /// Example: "Sunny Nail Lounge" → SunnyNailLounge01; second shop → SunnyNailLounge02.
+/// Accented letters are written plainly: "Café Nails" → CafeNails01.
 /// </summary>
 public static partial class SalonIdGenerator
 {
     public static string FromSalonName(string salonName, IEnumerable<string>? existingSalonIds = null)
     {
-        var baseId = ToBaseId(salonName);
-        if (string.IsNullOrEmpty(baseId))
-        {
-            baseId = "Salon";
-        }
+        var baseId = WithFallback(ToBaseId(salonName));
 
         // Taken IDs are trimmed and compared ignoring case, so "sunnynaillounge01 " blocks
         // SunnyNailLounge01.
@@ -47,15 +48,12 @@
 
     /// <summary>
     /// Keeps the current SalonID when it already matches the name (e.g. SunnyNailLounge01).
+    /// An ID in the older form that dropped accented letters (CafNails01 for "Café Nails") matches too.
     /// Regenerates only when blank/unset or assigned for a different salon name.
     /// </summary>
     public static string EnsureForSalonName(string salonName, string? currentSalonId, IEnumerable<string>? existingSalonIds = null)
     {
-        var baseId = ToBaseId(salonName);
-        if (string.IsNullOrEmpty(baseId))
-        {
-            baseId = "Salon";
-        }
+        var baseId = WithFallback(ToBaseId(salonName));
 
         if (!string.IsNullOrWhiteSpace(currentSalonId))
         {
@@ -63,8 +61,10 @@
             // Example: for name "Sunny Nail Lounge", the current ID "SunnyNailLounge02" is kept
             // because the remainder "02" is exactly two digits. "SunnyNailLounge2" and
             // "SunnyNailLounge" are not kept.
-            if (current.StartsWith(baseId, StringComparison.OrdinalIgnoreCase)
-                && SuffixNumberRegex().IsMatch(current[baseId.Length..]))
+            // The base of the raw name is accepted as well, so that salons keep IDs issued
+            // before accented letters were folded.
+            if (IsNumberedBase(current, baseId)
+                || IsNumberedBase(current, WithFallback(JoinWords(salonName))))
             {
                 return current;
             }
@@ -77,7 +77,46 @@
         return FromSalonName(salonName, others);
     }
 
-    public static string ToBaseId(string? salonName)
+    public static string ToBaseId(string? salonName) => JoinWords(FoldAccents(salonName ?? string.Empty));
+
+    private static string WithFallback(string baseId) => string.IsNullOrEmpty(baseId) ? "Salon" : baseId;
+
+    private static bool IsNumberedBase(string salonId, string baseId) =>
+        salonId.StartsWith(baseId, StringComparison.OrdinalIgnoreCase)
+        && SuffixNumberRegex().IsMatch(salonId[baseId.Length..]);
+
+    private static string FoldAccents(string salonName)
+    {
+        var folded = new StringBuilder(salonName.Length);
+
+        // Normalize throws on invalid Unicode. Going rune by rune turns an unpaired surrogate
+        // into U+FFFD, and only letters are normalized.
+        foreach (var rune in salonName.EnumerateRunes())
+        {
+            var text = rune.ToString();
+            if (Rune.IsLetter(rune))
+            {
+                text = text.Normalize(NormalizationForm.FormD);
+            }
+
+            // The table is checked after decomposition, because "ǿ" decomposes to "ø" plus a mark.
+            foreach (var c in text)
+            {
+                if (LetterSpellings.TryGetValue(c, out var spelling))
+                {
+                    folded.Append(spelling);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+        }
+
+        return folded.ToString();
+    }
+
+    private static string JoinWords(string? salonName)
     {
         if (string.IsNullOrWhiteSpace(salonName))
         {
@@ -115,4 +154,17 @@
 
     [GeneratedRegex(@"^\d{2}$")]
     private static partial Regex SuffixNumberRegex();
+
+    // Latin letters that Unicode does not decompose into a plain letter plus marks.
+    private static readonly Dictionary<char, string> LetterSpellings = new()
+    {
+        ['\u0110'] = "D", ['\u0111'] = "d", // Đ đ (barred d)
+        ['\u00D0'] = "D", ['\u00F0'] = "d", // Ð ð (eth)
+        ['Ø'] = "O", ['ø'] = "o",
+        ['Ł'] = "L", ['ł'] = "l",
+        ['Æ'] = "AE", ['æ'] = "ae",
+        ['Œ'] = "OE", ['œ'] = "oe",
+        ['Þ'] = "TH", ['þ'] = "th",
+        ['ß'] = "ss", ['ı'] = "i",
+    };
 }
